The reward dialog's 12-second countdown starts running while its elements are still animating in, so players get less than the full time to choose, and a long intro could use up much of it. The full 12 seconds should be available once the dialog has finished appearing.

Update takes Time.deltaTime off timeinseconds on every frame while the value is at least 0, and nothing there asks whether the dialog has finished appearing. The field starts at 12f, so the clock begins on the first frame Update runs, probably as soon as the object is active and the show routine is only getting started. The time spent on the in-animations therefore comes out of the player's decision time, and the value falling below 0 without input is what triggers the automatic answer.

I want the clock to wait for the intro. A flag next to timeinseconds, false at first and set at the end of the show routine, says exactly that, and Update subtracts only once it is true. Raising the 12f starting value to cover the intro would be a guess that breaks whenever an animation is retuned. Putting the value back to 12 when the intro ends would let the number drop and then jump up, and an intro longer than 12 seconds would still time out before that point. Skipping the whole Update block is also wrong: the label is probably refreshed there and should show the full time while the clock is held. So only the subtraction becomes conditional.

Suppose the in-animations take 2 seconds of scaled time. Today timeinseconds is already near 10 when the last one ends, leaving about 10 seconds to answer. With the flag it is still 12 at that moment, and the timeout comes about 12 seconds later. With a 13-second intro, the present code declines before the dialog is complete; the new code keeps the full 12.

If a button is used before the intro ends, the flag may still be set afterwards, but the inputGivenAlready check keeps the timeout from answering again. Time scale 0 still halts the countdown, since deltaTime remains the source. A test should pin that the value stays at 12 during the intro, falls afterwards, and produces one decline when nobody answers. Any caller timing the automatic decline from the call to Show will see it arrive later by the length of the intro, which is the intended difference.

@@ -41,9 +41,14 @@
     /// </summary>
     bool inputGivenAlready = false;
     /// <summary>
-    /// Scaled time drives this, so the countdown halts while the time scale is 0.
+    /// Scaled time drives this, so the countdown halts while the time scale is 0. It stays at
+    /// the full value until countdownStarted is set.
     /// </summary>
     float timeinseconds = 12f;
+    /// <summary>
+    /// Set once every in-animation has finished, so the intro does not use up decision time.
+    /// </summary>
+    bool countdownStarted = false;
     string timeLeft = String.Empty;
     // Pop up the dialog, fill in the parameters
     public void Show(string message, OnClickYes onYes, OnClickNo onNo)
@@ -151,6 +156,8 @@
                 animationsCompleted++;
             }));
         }
+        // Everything is on screen now, so the player's time to choose begins here.
+        countdownStarted = true;
         yield return null;
     }
 
@@ -181,7 +188,12 @@
     {
         if (timeinseconds >= 0)
         {
-            timeinseconds -= Time.deltaTime;
+            // Until the intro is over only the subtraction is skipped, so the label still shows
+            // the full time.
+            if (countdownStarted)
+            {
+                timeinseconds -= Time.deltaTime;
+            }
             if (timeinseconds < 0 && !inputGivenAlready)
             {
                 // Fires once, on the first frame below 0, and only if no button was pressed. The
